The TCP settings dialog ignores the window it is opened from. Whatever owner the caller passes to ShowDialog, the settings form opens without an owner. It can then slip behind the main window, show up as a separate taskbar entry, or open away from its parent. The dialog should open as a child of the calling window whenever an owner handle is available.

TCPDialog derives from CommonDialog, so callers run it with the inherited ShowDialog. That call, with or without an owner argument, ends up in RunDialog(IntPtr hwndOwner). The override never uses that handle. It calls _tcpform.ShowDialog() with no argument, and its own comment admits that hwndOwner is unused. The caller's window is therefore never tied to the form that actually appears. The modal form then relies on whatever window the framework happens to find active. It is not linked to the window the caller named. The main form probably opens both the single LAN and the multi LAN settings this way, so both flows are affected.

Form.ShowDialog has an overload that takes an IWin32Window, but RunDialog only has a raw IntPtr. The simplest way to bridge that is a small private class inside TCPDialog that implements IWin32Window and returns the stored handle. IWin32Window is already in System.Windows.Forms, which the file imports, so no new using is needed. I considered Control.FromHandle instead. It returns null for any handle that does not belong to a managed control, and it would tie the feature to the owner being a WinForms window. A plain handle wrapper works for every owner. I also prefer honouring the argument that CommonDialog already supplies over adding a new public Owner property, because callers already have a standard way to pass an owner.

Edge cases: hwndOwner can be IntPtr.Zero when no owner is known. Passing a wrapper around a zero handle to ShowDialog is pointless, so in that case I keep the current parameterless call exactly as it is. The return mapping does not change. DialogResult.OK still gives true, and every other result, including closing the window, still gives false. Because _tcpform is reused across runs and never re-created, the wrapper is built fresh on each run and holds no state between them. The class is private, so nothing public is renamed or added. All property setters and getters the main form uses keep working exactly as before.

For example, say the main window has handle 0x000A0B12 and the caller runs the dialog with that window as owner. Today RunDialog receives 0x000A0B12, drops it, and shows the form with no explicit owner. With the change, the form is shown with an owner whose Handle is 0x000A0B12, so it stays in front of that window. If the form's start position is CenterParent, which still has to be checked, it also centres on that window. If RunDialog receives IntPtr.Zero, both the present and the new code call ShowDialog() with no owner, so the behaviour is identical.

A test should open the dialog from a host form, close it with OK, and confirm two things: the form's Owner pointed at the host while it was shown, and the call returned true. It should then repeat with Cancel and expect false. A second case should drive RunDialog with IntPtr.Zero and confirm that the form still opens and the results map the same way. The comment inside RunDialog has to be rewritten, because the statement that hwndOwner is unused will no longer be true.

@@ -26,6 +26,31 @@
             /// <summary>The value of whether selected</summary>
             #endregion
             public bool Checked;
+        }
+
+        #region Comment
+        /// <summary>Wrapper that lets a native window handle act as the owner of the form</summary>
+        #endregion
+        private class OwnerWindow : IWin32Window
+        {
+            private IntPtr _handle;
+
+            #region Comment
+            /// <summary>Constructor</summary>
+            /// <param name="handle">the handle of owner window</param>
+            #endregion
+            public OwnerWindow(IntPtr handle)
+            {
+                _handle = handle;
+            }
+
+            #region Comment
+            /// <summary>Get the handle of owner window</summary>
+            #endregion
+            public IntPtr Handle
+            {
+                get { return _handle; }
+            }
         }
 
         /// <summary>
@@ -139,9 +164,19 @@
         #endregion
         protected override bool RunDialog(IntPtr hwndOwner)
         {
-            // hwndOwner is unused. OK gives true, and every other result, including closing the
-            // window, gives false.
-            if (DialogResult.OK == _tcpform.ShowDialog())
+            // The form is shown as a child of hwndOwner when one is given, so that it stays in
+            // front of the calling window. OK gives true, and every other result, including closing
+            // the window, gives false.
+            DialogResult result;
+            if (hwndOwner != IntPtr.Zero)
+            {
+                result = _tcpform.ShowDialog(new OwnerWindow(hwndOwner));
+            }
+            else
+            {
+                result = _tcpform.ShowDialog();
+            }
+            if (DialogResult.OK == result)
             {
                 return true;
             }
